Once a form's appearance tree has been read, assigning new data, a different resource collection or another StructParents number has no effect on it: the form keeps returning the tree built from the old values. Code that reads a form, changes it and reads it again works on outdated content. After any of these assignments, the next read should reflect the new values. A tree the caller has already edited must be kept, so its changes are not lost. A tree handed out before such an assignment and never edited stops belonging to the form, so callers must fetch it again.

The appearance tree has three inputs. BuildAppearance feeds the stream's data to the content processor, and it hands the current Resources and StructParents to the StructTreeBuilder. The result goes into the appearance field, and from then on the null check at the top of the method skips all further work. The comment there admits the consequence: later changes to any of the three are not reflected once the tree exists.

The cause is in the setters. SetObjectId, the Resources setter and the StructParents setter all write to the underlying stream and stop there, so the stream and the cached tree drift apart without any sign. Take a form whose StructParents is 4 and whose tree has been read. Assigning 7 updates the integer on the stream, so the property reports 7, yet the cached tree is still the one built with 4. With the new lines the assignment also clears the cache, and the next build passes 7 to the builder.

The obvious remedy is to clear the cache in each of those setters, but doing so unconditionally would be harmful. The tree is editable, and edits to its dictionary raise the changed event. A subscriber probably responds by writing the content back, either at once or at save time. If a caller edits the tree and then assigns StructParents, an unconditional reset would rebuild from data that may not yet contain the edit, and the edit would vanish. Today it survives, so it has to keep surviving.

So I only drop a tree that nobody has edited. The dictionary's change notification already tells me when an edit happens, and a boolean set in OnAppearanceChanged is enough to remember it. Taking the same form, suppose the tree built with 4 is edited before 7 is assigned. Under the present lines the edited tree stays cached, and under the new lines it still does, because the flag blocks the discard. Replacing the data after an edit also keeps the edited tree. That case is ambiguous, since the new data may simply be the edited tree written out, and I would rather keep today's result than guess.

The order inside the handler matters. The flag has to be set before RaiseChanged runs, because a subscriber may call SetObjectId from within the event. If the flag came afterwards, that write would discard the very tree being edited, and the caller's next change to it would go nowhere.

Discarding creates one new situation: a caller may still hold the old tree and edit it later. Its dictionary still has this form's handler attached. Without a check, that late edit would mark the replacement tree as edited and announce a change the form does not contain. I have the handler capture the tree it was attached to and ignore notifications when that tree is no longer the cached one. Detaching the handler from the dictionary would be an alternative, but I would have to confirm that the dictionary offers a way to do it, and the identity check needs nothing from it.

The StructParents setter needs a little reshaping. Two of its three branches return early, so a call placed at the end would be reached only when a new IntegerValue is created. Turning the branches into an if/else chain lets all of them fall through to the discard. What each branch writes to the stream stays as it is: null removes the entry, an existing integer is updated in place, and a missing one is created.

I considered comparing the inputs on each build instead, remembering what the tree was made from and rebuilding on a mismatch. That might also catch writes made directly to the stream. However, it relies on the data and resources having dependable identity between reads, and I have no basis for assuming that. Clearing from the setters is simpler and covers the assignments made through this class. The comment in BuildAppearance should say plainly that changes made by another route still go unnoticed.

One assumption remains to be checked: that edits deep inside the tree reach the dictionary's handler and not only those at its top level. An edit that raises nothing would leave the flag unset, and a later assignment would then drop it. It is also worth looking for callers that fetch the tree, assign Resources or StructParents, and only then start editing, since they now need to fetch it after the assignment.

Tests should read the tree, assign each of the three inputs in turn, and confirm that the next read gives a new tree built from the new value, including StructParents set to null. Others should edit first and confirm that the same tree comes back, assign data from inside a changed subscriber, and edit a discarded tree to confirm that no event is raised and the current tree can still be refreshed.

@@ -107,6 +107,7 @@
             set
             {
                 GetNativeStream().Resources = ((value == null) ? null : value.GetCore());
+                DiscardUneditedAppearance();
             }
         }
 
@@ -125,6 +126,7 @@
                 throw new NullReferenceException();
             }
             GetNativeStream().SetData(objectId);
+            DiscardUneditedAppearance();
         }
 
         [SpecialName]
@@ -181,17 +183,20 @@
                 if (value == null)
                 {
                     GetNativeStream().StructParents = null;
-                    return;
-                }
-                // An existing integer object is updated in place, so anything else holding it sees
-                // the new value; null removes the entry, and only a missing entry gets a new
-                // IntegerValue.
-                if (GetNativeStream().StructParents != null)
-                {
+                }
+                else if (GetNativeStream().StructParents != null)
+                {
+                    // An existing integer object is updated in place, so anything else holding it
+                    // sees the new value; null removes the entry, and only a missing entry gets a
+                    // new IntegerValue.
                     GetNativeStream().StructParents.AsInteger().SetValue(value.Value);
-                    return;
-                }
-                GetNativeStream().StructParents = IntegerValue.Create(value.Value);
+                }
+                else
+                {
+                    GetNativeStream().StructParents = IntegerValue.Create(value.Value);
+                }
+                // Every branch ends here, because the number is an input of the appearance tree.
+                DiscardUneditedAppearance();
             }
         }
 
@@ -229,23 +234,44 @@
 
         public void BuildAppearance()
         {
-            // Builds only while nothing is cached, so later changes to the data, Resources or
-            // StructParents are not reflected once the tree exists. A stream without data is
-            // processed as a new DataSource(0L).
+            // Builds only while nothing is cached. Assigning the data, Resources or StructParents
+            // through this wrapper drops an unedited tree, so the next build uses the new values;
+            // changes made to the stream by another route are not noticed. A stream without data
+            // is processed as a new DataSource(0L).
             if (this.appearance == null)
             {
                 ContentWriter contentWriter = ContentWriterFactory.Create(new DataStream(this.GetObjectId() ?? new DataSource(0L)));
                 StructTreeBuilder builder = new StructTreeBuilder(this.Resources, this.StructParents);
                 ContentProcessor.GetInstance().Process(contentWriter, builder);
-                this.appearance = builder.GetResult();
+                StructTreeNode tree = builder.GetResult();
+                this.appearance = tree;
                 // Subscribing after the build means edits to the built tree's dictionary raise
-                // this object's changed event, with this wrapper as the sender.
-                this.appearance.GetDictionary().AddChangedHandler(new ContainerCopyHandler(this.OnAppearanceChanged));
-            }
-        }
-
-        private void OnAppearanceChanged(Container oldValue, Container newValue)
-        {
+                // this object's changed event, with this wrapper as the sender. The handler keeps
+                // the tree it belongs to, so edits to a discarded tree can be told apart.
+                tree.GetDictionary().AddChangedHandler(new ContainerCopyHandler((oldValue, newValue) => this.OnAppearanceChanged(tree)));
+            }
+        }
+
+        private void DiscardUneditedAppearance()
+        {
+            // An edited tree is kept, because rebuilding it from the stream could lose edits that
+            // have not been written back yet.
+            if (!appearanceEdited)
+            {
+                appearance = null;
+            }
+        }
+
+        private void OnAppearanceChanged(StructTreeNode tree)
+        {
+            // A discarded tree is no longer part of this form, so edits to it are ignored.
+            if (!ReferenceEquals(tree, appearance))
+            {
+                return;
+            }
+            // Set before the event is raised, so a subscriber that stores new data in response
+            // does not discard the tree being edited.
+            appearanceEdited = true;
             RaiseChanged();
         }
 
@@ -260,5 +286,7 @@
         private ChangedEventHandler changed;
 
         private StructTreeNode appearance;
+
+        private bool appearanceEdited;
     }
 }
